The fixed-size records sent by the server (item, oil well entry, unlimited mode, fight plane, achievement, formation, collection and plane reward) only declare their fields. Nothing beside them turns message bytes into a record, so each handler has to repeat the field order and widths by hand, and one wrong step misplaces everything after it.

Each of these eight records should be readable straight from a message at a running offset, in its declared order. If too few bytes remain, the caller should be told and the offset should stay put. Existing fields, layouts and handlers must keep working unchanged.

The records I am looking at are plain field lists. TableItem is two ints, TableCollection is two ints, and OilWellRecored carries a comment saying its packed size is 6 bytes, a 4-byte depth followed by a 2-byte oil amount. ServerPlaneRewardItem has a similar comment giving 3 bytes. So the declarations already hold the knowledge of how a record is laid out in a message, but only as prose and field order. Nothing in them uses that knowledge.

The consequence is that the layout gets written a second time wherever a message is decoded. I know of handlers that do this byte by byte: one fills m_Formation.byCryptKey from msg[nOffset++], another fills m_Mercenary.byClue from msg[nIndex++]. That style works, but it means the order and width of every field live in two places, and a mismatch produces no compile error, only wrong numbers in every field that follows.

The fix I want is for each fixed-size record to own its decoding. I give each of the eight a static Read that takes the message, a running offset by ref, and the record as an out parameter. The assignments sit directly under the field declarations, in the same order, so anyone who changes a field has the reading code in front of them.

The widths matter more than anything else here, and the declared types settle them. TableUnlimitedMode is the easiest one to get wrong: fParam is named like a float but is declared int, and tmStartSafeTime is an Int64 in the middle of a run of ints. Read takes fParam as 4 bytes and the timestamp as 8, so the record comes to six ints, one Int64 and two more ints, which is 40 bytes. Reading the timestamp as 4 bytes would put both nSafeTime and nVictoryCount in the wrong place.

The other sizes follow in the same way. TableFightPlane is 4 plus 2 plus 4, so 10. TableAchievement is two ints and a byte, so 9. TableFormation is six ints and two trailing bytes, so 26, and those two bytes are copied exactly as they arrive with no interpretation. I put each size in a PACKED_SIZE constant next to the fields, because the method needs it and because a caller working out how many records fit in a body can use it too. Constants and static methods add no instance data, so the records themselves do not grow.

I want a short message to be handled before anything is consumed. If the fields were read one after another with no check, a message cut in the middle of a record would throw partway through, with the offset already moved past the fields that did fit. Checking the full record size first makes the read all or nothing: either every field is filled and the offset advances by the record size, or Read returns false, the offset is where it was, and the out record is zeroed.

A concrete case for TableItem: the bytes 05 00 00 00 0A 00 00 00 at offset 0. With the present declaration the record offers nothing, and the caller must pick out nItemType and nItemNum and move the offset twice. With the new method, on a little-endian device, Read returns true with nItemType 5, nItemNum 10 and the offset at 8. If the last byte is missing, seven bytes remain where eight are needed, so it returns false and the offset stays 0.

The uneven records are a better test of the widths. For OilWellRecored the bytes 2C 01 00 00 50 00 give nDepth 300 and wOil 80, leaving the offset at 6. For ServerPlaneRewardItem the bytes 05 10 03 give wItemType 4101 and byItemCount 3, leaving it at 3. If either record were read with padding, the next one in the same message would start at the wrong byte.

The packed layout suggests another route: pin the buffer and let the marshaller copy the whole structure at once. I decide against it. It needs handle or pointer management for records of 3 to 40 bytes, and I would rather not depend on how the marshaller behaves on each device the game runs on. Assigning fields one by one is longer, but it is ordinary code that can be stepped through, and it matches how the handlers already work.

A single generic routine driven by reflection would be shorter still, but it would make field enumeration order part of the protocol and would box every value. I prefer eight explicit methods. What they do share is stepping the offset, and that goes into one small internal class with readers for the 2, 4 and 8 byte integers plus the length check. Single bytes need no helper, since msg[nOffset++] already says it.

Byte order needs a check. The helpers use BitConverter, which follows the order of the device. The phones and desktops this targets are little-endian, and the server probably writes its structures in that order as well, but I should confirm it against a handler that already decodes an int before moving that handler over. The same goes for whether each message really sends the fields in declared order, which the comments on the layouts strongly imply.

Records holding strings or lists are out of scope. They have no fixed size, so a single length check up front cannot cover them, and their counts and text need rules of their own. Keeping this to records that are fully described by their fields means the promise is simple: true means the whole record was read, false means nothing was taken.

For callers this is purely additive. No field is renamed, reordered or retyped, so code that fills m_Formation by hand still compiles and gets the same values. The handlers can move over one at a time. Lists work naturally too: a caller loops on Read and stops at the first false. With 20 bytes of TableItem data that gives two records, then false with the offset at 16, so the 4 leftover bytes can be noticed.

Tests should pin down each record with distinct values in every field, checking both the values and that the offset moves by exactly PACKED_SIZE. Starting from a non-zero offset matters, since a reader that ignored it would pass at zero. Each record also deserves a case one byte short, expecting false and an unmoved offset, and a case that ends exactly at the end of the buffer, expecting true. For TableUnlimitedMode I would use a timestamp larger than 32 bits, so that a narrowed read fails visibly.

@@ -339,6 +339,22 @@
 {
     public int nItemType;           //物品的id
     public int nItemNum;          //物品的数量
+
+    public const int PACKED_SIZE = 8;   //打包后的字节数
+
+    /// <summary>
+    /// 从消息中读取一条物品记录,剩余字节不足时返回false且不移动nOffset
+    /// </summary>
+    public static bool Read(byte[] msg, ref int nOffset, out TableItem item)
+    {
+        item = new TableItem();
+        if (!MsgRecordReader.HasBytes(msg, nOffset, PACKED_SIZE))
+            return false;
+
+        item.nItemType = MsgRecordReader.ReadInt32(msg, ref nOffset);
+        item.nItemNum = MsgRecordReader.ReadInt32(msg, ref nOffset);
+        return true;
+    }
 }
 
 //服务器发给客户端的数据结构
@@ -384,6 +400,22 @@
     /// </summary>
     public int nDepth;
     public ushort wOil;
+
+    public const int PACKED_SIZE = 6;   //打包后的字节数
+
+    /// <summary>
+    /// 从消息中读取一条油井记录,剩余字节不足时返回false且不移动nOffset
+    /// </summary>
+    public static bool Read(byte[] msg, ref int nOffset, out OilWellRecored recored)
+    {
+        recored = new OilWellRecored();
+        if (!MsgRecordReader.HasBytes(msg, nOffset, PACKED_SIZE))
+            return false;
+
+        recored.nDepth = MsgRecordReader.ReadInt32(msg, ref nOffset);
+        recored.wOil = MsgRecordReader.ReadUInt16(msg, ref nOffset);
+        return true;
+    }
 }
 
 /// <summary>
@@ -428,6 +460,29 @@
     public Int64 tmStartSafeTime;   //安全时间起始时间
     public int nSafeTime;           //安全时间长短(s)
     public int nVictoryCount;       //胜利数
+
+    public const int PACKED_SIZE = 40;  //打包后的字节数
+
+    /// <summary>
+    /// 从消息中读取无尽模式数据,剩余字节不足时返回false且不移动nOffset
+    /// </summary>
+    public static bool Read(byte[] msg, ref int nOffset, out TableUnlimitedMode mode)
+    {
+        mode = new TableUnlimitedMode();
+        if (!MsgRecordReader.HasBytes(msg, nOffset, PACKED_SIZE))
+            return false;
+
+        mode.nCurrentKill = MsgRecordReader.ReadInt32(msg, ref nOffset);
+        mode.nRecentKill = MsgRecordReader.ReadInt32(msg, ref nOffset);
+        mode.nBestKill = MsgRecordReader.ReadInt32(msg, ref nOffset);
+        mode.nPrePlayerKill = MsgRecordReader.ReadInt32(msg, ref nOffset);
+        mode.nStageID = MsgRecordReader.ReadInt32(msg, ref nOffset);
+        mode.fParam = MsgRecordReader.ReadInt32(msg, ref nOffset);
+        mode.tmStartSafeTime = MsgRecordReader.ReadInt64(msg, ref nOffset);
+        mode.nSafeTime = MsgRecordReader.ReadInt32(msg, ref nOffset);
+        mode.nVictoryCount = MsgRecordReader.ReadInt32(msg, ref nOffset);
+        return true;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -485,6 +540,23 @@
     public int nId;    //战机id
     public UInt16 wLevel;  //战机等级
     public int nOil;   //战机油量
+
+    public const int PACKED_SIZE = 10;  //打包后的字节数
+
+    /// <summary>
+    /// 从消息中读取战机信息,剩余字节不足时返回false且不移动nOffset
+    /// </summary>
+    public static bool Read(byte[] msg, ref int nOffset, out TableFightPlane plane)
+    {
+        plane = new TableFightPlane();
+        if (!MsgRecordReader.HasBytes(msg, nOffset, PACKED_SIZE))
+            return false;
+
+        plane.nId = MsgRecordReader.ReadInt32(msg, ref nOffset);
+        plane.wLevel = MsgRecordReader.ReadUInt16(msg, ref nOffset);
+        plane.nOil = MsgRecordReader.ReadInt32(msg, ref nOffset);
+        return true;
+    }
 }
 
 /// <summary>
@@ -547,6 +619,23 @@
     /// Only 1 and 0 are used: 1 means claimed, 0 means not yet claimed.
     /// </summary>
     public byte byGetReward;    //是否领取过奖励 1为已经领取  0为未领取过
+
+    public const int PACKED_SIZE = 9;   //打包后的字节数
+
+    /// <summary>
+    /// 从消息中读取一条成就信息,剩余字节不足时返回false且不移动nOffset
+    /// </summary>
+    public static bool Read(byte[] msg, ref int nOffset, out TableAchievement achievement)
+    {
+        achievement = new TableAchievement();
+        if (!MsgRecordReader.HasBytes(msg, nOffset, PACKED_SIZE))
+            return false;
+
+        achievement.nAchievementId = MsgRecordReader.ReadInt32(msg, ref nOffset);
+        achievement.nProgress = MsgRecordReader.ReadInt32(msg, ref nOffset);
+        achievement.byGetReward = msg[nOffset++];
+        return true;
+    }
 }
 
 public struct TableBasicRes
@@ -596,6 +685,28 @@
     //客户端需要保存.
     public byte byCryptType;  //加密类型
     public byte byCryptKey;   //加密key
+
+    public const int PACKED_SIZE = 26;  //打包后的字节数
+
+    /// <summary>
+    /// 从消息中读取阵型信息,剩余字节不足时返回false且不移动nOffset
+    /// </summary>
+    public static bool Read(byte[] msg, ref int nOffset, out TableFormation formation)
+    {
+        formation = new TableFormation();
+        if (!MsgRecordReader.HasBytes(msg, nOffset, PACKED_SIZE))
+            return false;
+
+        formation.nPos1 = MsgRecordReader.ReadInt32(msg, ref nOffset);
+        formation.nPos2 = MsgRecordReader.ReadInt32(msg, ref nOffset);
+        formation.nPos3 = MsgRecordReader.ReadInt32(msg, ref nOffset);
+        formation.nPos4 = MsgRecordReader.ReadInt32(msg, ref nOffset);
+        formation.nPos5 = MsgRecordReader.ReadInt32(msg, ref nOffset);
+        formation.nBattleID = MsgRecordReader.ReadInt32(msg, ref nOffset);
+        formation.byCryptType = msg[nOffset++];
+        formation.byCryptKey = msg[nOffset++];
+        return true;
+    }
 }
 
 public struct MercenaryMoney
@@ -610,6 +721,22 @@
 {
     public int nCollectionId;
     public int nCollectionNum;
+
+    public const int PACKED_SIZE = 8;   //打包后的字节数
+
+    /// <summary>
+    /// 从消息中读取一条资料信息,剩余字节不足时返回false且不移动nOffset
+    /// </summary>
+    public static bool Read(byte[] msg, ref int nOffset, out TableCollection collection)
+    {
+        collection = new TableCollection();
+        if (!MsgRecordReader.HasBytes(msg, nOffset, PACKED_SIZE))
+            return false;
+
+        collection.nCollectionId = MsgRecordReader.ReadInt32(msg, ref nOffset);
+        collection.nCollectionNum = MsgRecordReader.ReadInt32(msg, ref nOffset);
+        return true;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -774,6 +901,22 @@
     /// </summary>
     public UInt16 wItemType;
     public byte byItemCount;
+
+    public const int PACKED_SIZE = 3;   //打包后的字节数
+
+    /// <summary>
+    /// 从消息中读取一条奖励物品,剩余字节不足时返回false且不移动nOffset
+    /// </summary>
+    public static bool Read(byte[] msg, ref int nOffset, out ServerPlaneRewardItem item)
+    {
+        item = new ServerPlaneRewardItem();
+        if (!MsgRecordReader.HasBytes(msg, nOffset, PACKED_SIZE))
+            return false;
+
+        item.wItemType = MsgRecordReader.ReadUInt16(msg, ref nOffset);
+        item.byItemCount = msg[nOffset++];
+        return true;
+    }
 }
 
 /// <summary>
@@ -784,6 +927,38 @@
     OrderArrange,//排序
     OwnArrange,//自身
 };
+
+/// <summary>
+/// 从消息字节中逐个读取定长记录的字段,每次读取后nOffset前移相应的字节数
+/// </summary>
+internal static class MsgRecordReader
+{
+    public static bool HasBytes(byte[] msg, int nOffset, int nSize)
+    {
+        return msg.Length - nOffset >= nSize;
+    }
+
+    public static ushort ReadUInt16(byte[] msg, ref int nOffset)
+    {
+        ushort wVal = BitConverter.ToUInt16(msg, nOffset);
+        nOffset += 2;
+        return wVal;
+    }
+
+    public static int ReadInt32(byte[] msg, ref int nOffset)
+    {
+        int nVal = BitConverter.ToInt32(msg, nOffset);
+        nOffset += 4;
+        return nVal;
+    }
+
+    public static Int64 ReadInt64(byte[] msg, ref int nOffset)
+    {
+        Int64 lVal = BitConverter.ToInt64(msg, nOffset);
+        nOffset += 8;
+        return lVal;
+    }
+}
 
 public struct ZombiedInfo
 {
